A drop ceiling's texture is always anchored at a corner of its outline, the first point of an outer contour, plus the U and V offsets. With tiled or patterned materials this leaves full tiles along one side and a cut strip along the other. The only remedy is to work out offsets by hand, again after every change of shape.

SimpleDropCeiling should offer a choice to anchor the texture at the middle of the ceiling's outer outline, with the offsets still applied on top. It must be off by default, so existing ceilings keep their look.

Each brush gets its texture placement from three values in the brush initialiser: m_vV from UvRotateQua, m_vBase from UvBase, and m_uvScale from the two scales. So where the pattern starts on the ceiling is decided by UvBase alone. According to the comment in that getter, it is the first point of a non-hole contour plus the offsets, and with several outer contours the last one wins. The anchor is therefore a corner, and which corner depends only on how the outline happens to be stored.

Take a rectangle with corners (2,3), (6,3), (6,5), (2,5), stored in that order, with zero offsets. UvBase is (2,3) today. If the material repeats every 1.5 units along x at angle zero, joints fall at 2, 3.5 and 5, which leaves a strip one unit wide against the right wall and nothing to match it on the left. Anchored at the middle, the base is (4,4), the joints fall at 2.5, 4 and 5.5, and both sides end in an equal half-unit strip. With UOffset at 0.5 the present base is (2.5,3) and the centred one becomes (4.5,4), so the offset keeps its meaning as a shift from the anchor.

The offsets could already produce this by hand, but someone would have to know the stored first point, subtract it from the middle and repeat that whenever the outline changes. It would also use up the offsets for something that is not really an offset. A boolean on the class, read where the origin is computed, keeps the two ideas apart. Everything that goes through UvBase then follows without CreateFaceBrush having to know about it.

For the middle I choose the centre of the axis-aligned box around the outline rather than an average of the corner points or an area centroid. An average drifts when one wall has extra points on it, and a centroid moves towards the heavier part of an L shape. The box centre puts equal distances to the extreme left and right and to the extreme front and back, which is what balances the cut tiles. For an L shape it may land outside the ceiling, but that is harmless, because the base is only a reference point for the texture. With a rotated texture a rectangle still looks balanced, since it is symmetric about its centre; an irregular shape is only approximately balanced.

Several outer contours need a decision too. Carrying over the rule that the last one wins would centre the pattern on one piece and leave the others arbitrary. Taking one box around all of them treats the ceiling as a single surface: pieces spanning (0,0) to (2,2) and (6,0) to (8,2) give (4,1). Holes are skipped, as they do not belong to the outer outline. If there is no outer point at all, the middle falls back to zero and only the offsets remain.

The cache needs some care. A zero uvBase means not yet computed, and CreateBrushDatas clears it for each build. If the new setting only stored its value, reading UvBase after a change but before the next build could still return the old corner. So its setter clears the cache as well, and the comment on the field has to say so. When the centre plus offsets comes out at zero, the getter simply computes the same value again on the next read, which costs a little work but gives no wrong result.

With the setting off, the getter goes into the same loop as before, so present ceilings keep their origin. DropCeiling constructs this class with a room and then calls InitData and CreateBrushDatas; none of those signatures change. Something outside still has to turn the setting on, and whether it should be stored with the saved house is a separate question that has to be checked there.

Tests should pin the rectangle above in both modes, with and without an offset, then the two-piece outline, and an outline with a hole whose points must not move the result. One more should read UvBase, switch the setting and read it again without a build in between, expecting (2,3) and then (4,4).

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// Cached UV origin. A zero vector means not yet computed; CreateBrushDatas resets it so
-        /// each build recomputes it.
+        /// each build recomputes it, and so does setting CenterUv.
         /// </summary>
         Vector2 uvBase = Vector2.zero;
+        bool m_centerUv = false;
         Quaternion m_uvRotateQua = Quaternion.identity;
         float m_uScale = 1.0f;
         float m_vScale = 1.0f;
@@ -62,11 +63,18 @@
         {
             get
             {
-                // Computed lazily from the first point of a non-hole contour plus the offsets,
+                // Computed lazily. With CenterUv it is the middle of the outer contours plus the
+                // offsets. Otherwise it is the first point of a non-hole contour plus the offsets,
                 // e.g. (2,3) with UOffset 0.5 gives (2.5,3). With several outer contours the last
                 // one wins, because the loop does not stop at the first.
                 if (CGMath.IsZeroVector2(uvBase) && m_InnerPoly!=null)
                 {
+                    if (CenterUv)
+                    {
+                        uvBase = GetOuterCenter(m_InnerPoly) + new Vector2(UOffset, VOffset);
+                        return uvBase;
+                    }
+
                     for (int i = 0; i < m_InnerPoly.NofContours; i++)
                     {
                         if (!m_InnerPoly.ContourIsHole[i])
@@ -149,6 +157,20 @@
         {
             get{ return m_vOffset; }
             set { m_vOffset = value; }
+        }
+
+        /// <summary>
+        /// True anchors the texture at the middle of the ceiling, false (default) at a corner of
+        /// its outline. The offsets apply in both cases.
+        /// </summary>
+        public bool CenterUv
+        {
+            get{ return m_centerUv; }
+            set
+            {
+                m_centerUv = value;
+                uvBase = Vector2.zero;
+            }
         }
 
         public SimpleDropCeiling(Room owner)
@@ -400,6 +422,31 @@
         }
 
         /// <summary>
+        /// Middle of the box around all outer contours, e.g. a box from (2,3) to (6,5) gives
+        /// (4,4). Holes are ignored; without any outer point the result is zero.
+        /// </summary>
+        Vector2 GetOuterCenter(Polygon polygon)
+        {
+            bool found = false;
+            Vector2 min = Vector2.zero;
+            Vector2 max = Vector2.zero;
+            for (int i = 0; i < polygon.NofContours; i++)
+            {
+                if (polygon.ContourIsHole[i])
+                {
+                    continue;
+                }
+                foreach (Vector2 point in polygon.GetContour(i))
+                {
+                    min = found ? Vector2.Min(min, point) : point;
+                    max = found ? Vector2.Max(max, point) : point;
+                    found = true;
+                }
+            }
+            return (min + max) * 0.5f;
+        }
+
+        /// <summary>
         /// Walks every edge, closing from the last point back to the first, and spawns one
         /// decoration per edge, e.g. 3 points give 3 pieces.
         /// </summary>
